The reward board keeps what it knows about one row spread across nine separate lists: the table number, the button and seven widgets. Only a shared position ties them together, and a comment has to state that rule. Showing anything new on a row means another list, another fill line in the right place and more indexing, and a single missed or misplaced fill pairs one row's reward with another row's widgets. Keep each row's data together as one unit throughout the popup. What players see, row order, button behaviour and claim handling must stay exactly the same.

The board is a handful of rows, and each row is one thing to the player: a button with a picture, an amount, a time and a check mark. The code does not hold it that way. It holds nine lists, one of table numbers, one of buttons and seven of widgets, and a row exists only as a position that happens to mean the same thing in all nine. The comment above the first list says so outright: position i there and in every list below refers to the same row and button.

Nothing enforces that rule. The table numbers are added in one loop over the sheet, and the other eight lists are filled in a second loop over those numbers. Today every pass adds exactly once to each list, so the positions agree. If somebody later adds a widget for only some rows, or skips a row early in the loop, one list becomes shorter and every later row reads its neighbour's widget. No compiler complaint follows; the board simply shows the wrong thing, or an index runs off the end.

The cost also shows in reading. The branch that chooses between portrait, icon and shop icon touches three of these lists, and the table number comes from a fourth, each time through the same index expression. In Refresh a claimed row needs four different lists to say that it is claimed. The reader has to check that each index is the same i before thinking about what the branch does.

So I want a small private class, RewardRow, with the table number, the button and the seven widgets as plain fields, and one list of those rows. The loops then walk rows, and row.checkIcon cannot belong to a different row than row.background. I call the text widgets valueLabel and timeLabel, because a bare value or time beside a table number reads like data rather than a label.

I considered putting a component on each reward button and letting it find its own widgets. That is a natural design in Unity, but it probably means touching the prefab or adding components at run time, and the lookups here already work through GetUIChildList and ChildParts. A plain class gives the grouping I need without asking anything of the layout. A struct would be a poor fit, since rows are shared references to live widgets and copying them has no benefit.

I also considered moving the filling and refreshing of a row into methods of its own. The bodies depend on the popup's two sprite names and on the total play time, so such methods would need those passed in or would stay on the popup anyway. Walking the rows in the existing loops gets rid of the position rule, which is the actual trouble, and leaves the order of operations easy to compare with what is there now.

Building the rows can happen in a single walk over the sheet's values. At present the numbers are collected first and the second loop computes RewardButton01 + i. When a row is added at the end of each pass, the count of rows already built is that same i, so RewardButton01 + _rows.Count picks the same button. The click delegate still binds GetReward by name and gets the row's table number as its parameter.

One ordering matters and has to survive. The normal and disabled sprite names are read from the backgrounds of the first and second rows, and the filling loop then sets every background to the disabled sprite. If I folded filling into the building walk, the first background would need the disabled sprite before the second row's background had been looked up, and the normal name could be lost. So I keep two passes: build all rows, read the two names, then fill.

Take a sheet whose values enumerate with numbers 101, 102 and 103. Under the present lines, i = 1 gives 102 from _tableIndexList[1], the button at RewardButton01 + 1 and a parameter of 102 on its delegate. Under the new lines, when 102 comes up the list already holds one row, so the button is again RewardButton01 + 1, the parameter is 102, and the row stored second carries both. If its required time is 150 seconds, the label is given 150 / 60, which is 2, in both versions.

Refreshing works out the same way. Suppose the total is 3125 seconds, 102 is unclaimed and its requirement is 1800. The present lines hide _checkIconList[1] and, since 3125 >= 1800, give _backgroundList[1] the normal sprite. The new lines hide row.checkIcon and give row.background the normal sprite after the same comparison. With a requirement of 3126 both take the other branch and use the disabled sprite, and at exactly 3125 both light the row, because the test stays >=. If 102 has been claimed, both show the check icon, use the normal sprite and switch off the UIButtonScale on that row's button.

Short sheets deserve a look. With only one row, _backgroundList[1] is already out of range, and _rows[1] is out of range in just the same way. I leave that alone: the popup takes its disabled sprite from the second button by design, and inventing a fallback would be a different decision. An empty sheet likewise fails on the first of the two reads, before and after.

There is one difference inside a failed setup. If a widget lookup throws partway through, the present code is left with a full list of table numbers and shorter widget lists, so a later Refresh would run past the end of one of them. With rows added only once all their fields are set, the list holds complete rows and nothing half built. The exception itself still leaves OnInitialize as it does now, so this is no new handling, only a tidier leftover state.

Outside the class nothing should need to move. The nine lists and the new row type are private, and the one use of this popup I know of fetches it through PopupBase.GetPopup and casts it to PlayTimeRewardPopup, which depends on neither. Two comments do become false and have to follow: the opening description, which speaks of parallel per-row lists, and the summary above the lists that spells out the position rule.

A test, or a careful manual check of the popup, should pin the pairing. With rows of different reward types, each button should show its own amount, picture and minutes, and a click should pass that row's table number to GetReward. It should also check that the lit and locked sprites still match the first and second buttons as laid out, and that a claimed, a reachable and a locked row each get their proper look in the same Refresh. A sheet whose numbers do not start at 1 and have gaps is the useful fixture, because it catches any mix-up between a row's number and its position.

@@ -1,6 +1,6 @@
 /*
  * Shows the play-time reward board, with one button per TablePlayTimeReward row. OnInitialize
- * builds parallel per-row lists of child widgets and fills in the static content. OpenPopup
+ * gathers each row's child widgets into a RewardRow and fills in the static content. OpenPopup
  * refreshes the board and starts a once-per-second coroutine that recomputes total play time and
  * marks each row as claimed, reachable or locked; ClosePopup stops it. A click calls GetReward,
  * which checks locally and then sends a request to the game server. ResponseGetReward marks the
@@ -47,24 +47,33 @@
 			BackGround  = 6,
 		}
 
+		/// <summary>
+		/// Everything the popup keeps for one reward row: its table number, its button and the
+		/// widgets found under that button.
+		/// </summary>
+		private class RewardRow
+		{
+			public int tableIndex;
+			public UIButton button;
+			public UILabel valueLabel;
+			public UISprite shopIcon;
+			public UISprite icon;
+			public GameObject portrait;
+			public UILabel timeLabel;
+			public GameObject checkIcon;
+			public UISprite background;
+		}
+
 		private UILabel _playTime;
 		private AudioSource _audioSource;
 		public AudioClip _basicClickSound;
 		public AudioClip _getClickSound;
 		
 		/// <summary>
-		/// Table row numbers in dictionary enumeration order. Position i here and in every list
-		/// below refers to the same row and button.
-		/// </summary>
-		private List<int> _tableIndexList = new List<int>();
-		private List<UIButton> _getRewardButtonList = new List<UIButton>();
-		private List<UILabel> _valueList = new List<UILabel>();
-		private List<UISprite> _shopIconList = new List<UISprite>();
-		private List<UISprite> _iconList = new List<UISprite>();
-		private List<GameObject> _portraitList = new List<GameObject>();
-		private List<UILabel> _timeList = new List<UILabel>();
-		private List<GameObject> _checkIconList = new List<GameObject>();
-		private List<UISprite> _backgroundList = new List<UISprite>();
+		/// One entry per table row, in dictionary enumeration order. Entry i belongs to button
+		/// part RewardButton01 + i.
+		/// </summary>
+		private List<RewardRow> _rows = new List<RewardRow>();
 		/// <summary>
 		/// Filled in OnInitialize from the first two buttons' backgrounds, so the prefab must lay
 		/// out button 0 in the normal state and button 1 in the disabled state.
@@ -89,84 +98,86 @@
 
 			Dictionary<int, TablePlayTimeRewardData> dictionary = TablePlayTimeReward.GetSheet();
 			foreach (TablePlayTimeRewardData tableData in dictionary.Values)
-				_tableIndexList.Add(tableData.no);
-            
-			for (int i = 0; i < _tableIndexList.Count; i++)
-			{
-				// Table row i maps to button part RewardButton01 + i.
-				UIButton getRewardButton = GetPart<UIButton>((int)Parts.RewardButton01 + i);
+			{
+				// _rows.Count is the position this row is about to take, so table row i maps to
+				// button part RewardButton01 + i.
+				UIButton getRewardButton = GetPart<UIButton>((int)Parts.RewardButton01 + _rows.Count);
 				// Binds the button by method name, and fills GetReward's single int parameter with
 				// this row's table number.
 				EventDelegate e = new EventDelegate(this, "GetReward");
-				e.parameters[0].value = _tableIndexList[i];
+				e.parameters[0].value = tableData.no;
 				EventDelegate.Add(getRewardButton.onClick, e);
-				_getRewardButtonList.Add(getRewardButton);
-
-				_valueList.Add(UI.GetUIChildList<UILabel>(getRewardButton.gameObject)[(int)ChildParts.Value]);
-				_shopIconList.Add(UI.GetUIChildList<UISprite>(getRewardButton.gameObject)[(int)ChildParts.ShopIcon]);
-				_iconList.Add(UI.GetUIChildList<UISprite>(getRewardButton.gameObject)[(int)ChildParts.Icon]);
-				_portraitList.Add(UI.GetUIChildList<GameObject>(getRewardButton.gameObject)[(int)ChildParts.Portrait]);
-				_timeList.Add(UI.GetUIChildList<UILabel>(getRewardButton.gameObject)[(int)ChildParts.Time]);
-				_checkIconList.Add(UI.GetUIChildList<GameObject>(getRewardButton.gameObject)[(int)ChildParts.CheckIcon]);
-				_backgroundList.Add(UI.GetUIChildList<UISprite>(getRewardButton.gameObject)[(int)ChildParts.BackGround]);
+
+				RewardRow row = new RewardRow();
+				row.tableIndex = tableData.no;
+				row.button = getRewardButton;
+				row.valueLabel = UI.GetUIChildList<UILabel>(getRewardButton.gameObject)[(int)ChildParts.Value];
+				row.shopIcon = UI.GetUIChildList<UISprite>(getRewardButton.gameObject)[(int)ChildParts.ShopIcon];
+				row.icon = UI.GetUIChildList<UISprite>(getRewardButton.gameObject)[(int)ChildParts.Icon];
+				row.portrait = UI.GetUIChildList<GameObject>(getRewardButton.gameObject)[(int)ChildParts.Portrait];
+				row.timeLabel = UI.GetUIChildList<UILabel>(getRewardButton.gameObject)[(int)ChildParts.Time];
+				row.checkIcon = UI.GetUIChildList<GameObject>(getRewardButton.gameObject)[(int)ChildParts.CheckIcon];
+				row.background = UI.GetUIChildList<UISprite>(getRewardButton.gameObject)[(int)ChildParts.BackGround];
+				// Added last, so the list only ever holds complete rows.
+				_rows.Add(row);
 			}
 
 			// Read before the loop below sets every background to the disabled sprite; otherwise
 			// the normal sprite name would be lost.
-			_normalSpriteName = _backgroundList[0].spriteName;
-			_disabledSpriteName = _backgroundList[1].spriteName;
-
-			for (int i = 0; i < _tableIndexList.Count; i++)
-			{
-				_valueList[i].text = Util.Text.StringFormat("x", TablePlayTimeReward.GetPlayTimeRewardAmount(_tableIndexList[i]).ToString());
+			_normalSpriteName = _rows[0].background.spriteName;
+			_disabledSpriteName = _rows[1].background.spriteName;
+
+			foreach (RewardRow row in _rows)
+			{
+				row.valueLabel.text = Util.Text.StringFormat("x", TablePlayTimeReward.GetPlayTimeRewardAmount(row.tableIndex).ToString());
 				
 				// Picks one of three visuals. Creatures and creature items get a spawned portrait
 				// prefab with its button disabled, gacha tickets use the icon sprite, and every
 				// other type uses the shop icon; the other two are hidden.
-				if (TablePlayTimeReward.GetPlayTimeRewardType(_tableIndexList[i]) == ItemType.Creature)
-				{
-					_portraitList[i].SetActive(true);
-					IconPortrait creature = ResourceLoader.CreatePrefab("UI", "Portrait", _portraitList[i].transform).GetComponent<IconPortrait>();
-					creature.SetPortraitFromTableIndex(TablePlayTimeReward.GetPlayTimeRewardNo(_tableIndexList[i]));
+				if (TablePlayTimeReward.GetPlayTimeRewardType(row.tableIndex) == ItemType.Creature)
+				{
+					row.portrait.SetActive(true);
+					IconPortrait creature = ResourceLoader.CreatePrefab("UI", "Portrait", row.portrait.transform).GetComponent<IconPortrait>();
+					creature.SetPortraitFromTableIndex(TablePlayTimeReward.GetPlayTimeRewardNo(row.tableIndex));
 					creature.GetComponent<UIButton>().isEnabled = false;
 
-					_iconList[i].gameObject.SetActive(false);
-					_shopIconList[i].gameObject.SetActive(false);
-				}
-				else if(TablePlayTimeReward.GetPlayTimeRewardType(_tableIndexList[i]) == ItemType.CreatureItem)
-				{
-					_portraitList[i].SetActive(true);
-					ItemPortrait item = ResourceLoader.CreatePrefab("UI", "ItemPortrait", _portraitList[i].transform).GetComponent<ItemPortrait>();
-					item.SetPortraitFromTableIndex(TablePlayTimeReward.GetPlayTimeRewardNo(_tableIndexList[i]));
+					row.icon.gameObject.SetActive(false);
+					row.shopIcon.gameObject.SetActive(false);
+				}
+				else if(TablePlayTimeReward.GetPlayTimeRewardType(row.tableIndex) == ItemType.CreatureItem)
+				{
+					row.portrait.SetActive(true);
+					ItemPortrait item = ResourceLoader.CreatePrefab("UI", "ItemPortrait", row.portrait.transform).GetComponent<ItemPortrait>();
+					item.SetPortraitFromTableIndex(TablePlayTimeReward.GetPlayTimeRewardNo(row.tableIndex));
 					item.GetComponent<UIButton>().isEnabled = false;
 
-					_iconList[i].gameObject.SetActive(false);
-					_shopIconList[i].gameObject.SetActive(false);
-				}
-				else if(TablePlayTimeReward.GetPlayTimeRewardType(_tableIndexList[i]) == ItemType.GachaTicket ||
-						TablePlayTimeReward.GetPlayTimeRewardType(_tableIndexList[i]) == ItemType.ItemGachaTicket )
-				{
-					_iconList[i].gameObject.SetActive(true);
-					_iconList[i].spriteName = TablePlayTimeReward.GetRewardImage(_tableIndexList[i]);
-
-					_portraitList[i].SetActive(false);
-					_shopIconList[i].gameObject.SetActive(false);
+					row.icon.gameObject.SetActive(false);
+					row.shopIcon.gameObject.SetActive(false);
+				}
+				else if(TablePlayTimeReward.GetPlayTimeRewardType(row.tableIndex) == ItemType.GachaTicket ||
+						TablePlayTimeReward.GetPlayTimeRewardType(row.tableIndex) == ItemType.ItemGachaTicket )
+				{
+					row.icon.gameObject.SetActive(true);
+					row.icon.spriteName = TablePlayTimeReward.GetRewardImage(row.tableIndex);
+
+					row.portrait.SetActive(false);
+					row.shopIcon.gameObject.SetActive(false);
 				}
 				else
 				{
-					_shopIconList[i].gameObject.SetActive(true);
-					_shopIconList[i].spriteName = TablePlayTimeReward.GetRewardImage(_tableIndexList[i]);
-
-					_iconList[i].gameObject.SetActive(false);
-					_portraitList[i].SetActive(false);
+					row.shopIcon.gameObject.SetActive(true);
+					row.shopIcon.spriteName = TablePlayTimeReward.GetRewardImage(row.tableIndex);
+
+					row.icon.gameObject.SetActive(false);
+					row.portrait.SetActive(false);
 				}
 
 				// The table's required play time is in seconds, so integer division gives whole
 				// minutes: 150 s shows as 2.
-				_timeList[i].text = Util.Localize.GetLocalizeText("Min", TablePlayTimeReward.GetNeedPlayTime(_tableIndexList[i]) / 60);
-				_checkIconList[i].SetActive(false);
+				row.timeLabel.text = Util.Localize.GetLocalizeText("Min", TablePlayTimeReward.GetNeedPlayTime(row.tableIndex) / 60);
+				row.checkIcon.SetActive(false);
 				// Every row starts locked; Refresh sets the real state when the popup opens.
-				_backgroundList[i].spriteName = _disabledSpriteName;
+				row.background.spriteName = _disabledSpriteName;
 			}
 		}
 
@@ -196,29 +207,29 @@
 			int playTime = GSingleton<StorageUser>.instance.playTime + (int)GSingleton<StorageUser>.instance.getNowPlayTime.Elapsed.TotalSeconds;
 			_playTime.text = Util.Localize.GetLocalizeText("Min", playTime / 60);
 
-			for (int i = 0; i < _tableIndexList.Count; i++)
+			foreach (RewardRow row in _rows)
 			{
 				// A claimed row shows the check icon and the normal background, and its
 				// press-scale feedback is turned off.
-				if (GSingleton<StorageUser>.instance.playTimeGetRewards.Contains(_tableIndexList[i]))
-				{
-					_checkIconList[i].SetActive(true);
-					_backgroundList[i].spriteName = _normalSpriteName;
-					_getRewardButtonList[i].GetComponent<UIButtonScale>().enabled = false;
+				if (GSingleton<StorageUser>.instance.playTimeGetRewards.Contains(row.tableIndex))
+				{
+					row.checkIcon.SetActive(true);
+					row.background.spriteName = _normalSpriteName;
+					row.button.GetComponent<UIButtonScale>().enabled = false;
 				}
 				else
 				{
-					_checkIconList[i].SetActive(false);
+					row.checkIcon.SetActive(false);
 
 					// An unclaimed row is lit once the total reaches the row's requirement.
 					// Example: a requirement of 1800 with a total of 3125 gives the normal sprite.
-					if (playTime >= TablePlayTimeReward.GetNeedPlayTime(_tableIndexList[i]))
+					if (playTime >= TablePlayTimeReward.GetNeedPlayTime(row.tableIndex))
 					{
-						_backgroundList[i].spriteName = _normalSpriteName;
+						row.background.spriteName = _normalSpriteName;
 					}
 					else
 					{
-						_backgroundList[i].spriteName = _disabledSpriteName;
+						row.background.spriteName = _disabledSpriteName;
 					}
 				}
 			}
